The totals row at the bottom of the import fee detail report adds original-currency amounts and settlements together whatever their currency, so a report holding both USD and RMB fees shows receivable and payable sums that mean nothing. When the listed fees span several currencies, show one labelled subtotal row per currency, then a grand total carrying only the RMB amounts and the remaining balance. Single-currency and empty reports keep their single totals row and its sums. Totals must always come last, with their non-sum cells, dates included, blank or plain zero. Subtotal rows count towards the reported row count.

The report query builds its rows in #T1 and then unions on one more row that holds sum(amount_ys), sum(amount_yf), sum(amount_rmbys), sum(amount_rmbyf), the two settlement sums and sum(remain). Those sums run over the whole of #T1 with no grouping. The RMB pair is safe to add up, because every value is already in one currency. The plain amount pair is not: each row there is in whatever its Currency column says.

Take two receivable rows. The first is in USD with amount_ys 100, amount_rmbys 700, SETTLEMENT_ys 40 and remain 420. The second is in RMB with amount_ys 300, amount_rmbys 300, SETTLEMENT_ys 60 and remain 240. The present totals row gives amount_ys 400, amount_rmbys 1000, SETTLEMENT_ys 100 and remain 660. The 1000 and the 660 are real figures. The 400 and the 100 are dollars added to yuan, and nothing in the row warns the reader, since its Currency cell is blank.

What a reader needs instead is a USD row with 100, 700, 40 and 420, an RMB row with 300, 300, 60 and 240, and a final row with 1000 and 660 whose original-currency cells are empty. That keeps every figure that means something and drops only the ones that do not.

The first option is to stay in SQL and union a second, grouped select. I don't like it. The totals select matches #T1 purely by column position, with a long run of empty strings and zeros, so a second copy doubles the places that have to move whenever a column does. A wrong count either fails the union or puts a sum under the wrong heading.

Order is the other trouble with the union. The totals row is kept at the bottom only by carrying 'zzzzzzzz' as its bsno and being sorted with everything else. Any real bsno that compares higher lands below the total. Several subtotal rows would need several such marker values in the right sequence, which leans even harder on the collation.

SetData already visits every row, and the list is complete before it is paged. So I sum there, by column name, and append the totals rows after the last fee. The temp table then has no purpose: the query becomes one select from the derived table with the same order by columns, and nothing needs dropping. The condition still applies inside that derived table, so the sums cover exactly the fees the user may see.

The running sums live in a small private class, FeeTotals, with one nullable decimal per summed column. Nullable matters because of what SQL's sum does: it skips nulls and returns null when there is nothing to add. Starting from null and ignoring DBNull gives the same result, and Convert.ToString on an empty nullable gives an empty string. A report with no fees therefore still has its single totals row with blank sums.

One FeeTotals covers the whole report and one is kept per currency in a SortedDictionary. Sorting makes the subtotal order predictable instead of following whichever fee happens to come first. The key is the trimmed currency text compared without case, so "USD" and "usd " do not split into two rows. A fee with no currency goes under an empty key and counts as a group of its own, which is honest: its amount can't be assumed to be in any of the others.

The subtotals appear only when there is more than one currency. With a single currency the grand total is already correct in its original-currency cells, and a subtotal would just repeat it. So an all-USD report with amounts 100 and 50 still ends in one row showing 150, as today, with Currency blank as before.

In the mixed case the grand total leaves Amount_YS, Amount_YF, SETTLEMENT_ys and SETTLEMENT_yf empty. I considered keeping the mixed sums for familiarity, but that leaves the misleading number in the most prominent row. An empty string is already a value those cells can take, because the null sums of an empty report come through that way. Settlement belongs with this group because it is probably held in the fee's own currency, like the amount; remain is an RMB figure and stays.

Building the row in C# also changes its filler cells. Today the union supplies '' for enterdate, ACCDATE and AUDITDATE. If those are datetime columns, which is likely, SQL Server converts '' to 1 January 1900 and the totals row carries that date. The new row simply has empty text. FeeStatus and ExChangerate become "0" and UnitPrice and Quantity become 0, the same values the union gives, though an exchange rate that reads today with trailing decimals becomes a plain zero.

Each subtotal row needs to be recognisable, so it carries its currency in Currency and 币别小计 in FeeName_Ref. I set every text property to an empty string and leave none null, so the serialized rows keep the shape the grid gets now. The grid itself probably needs no change, but whether it treats the last row specially still has to be checked.

Paging keeps working on the finished list. totalCount is list.Count, so in a two-currency report with ten fees it becomes thirteen instead of eleven, and the extra rows can fall across a page boundary like any others. The comment beside the paging code has to mention the subtotals, and so does the one at the top that describes the temp table. The remark that the totals row supplies 0 for UnitPrice and Quantity also goes, because the reader no longer sees such a row.

A test should pin four cases: the USD and RMB pair above with its three closing rows in order; a single currency giving exactly one totals row with the original-currency sums filled; no fees giving one row with blank sums; and a null amount being skipped without breaking the sum. It is also worth pinning that a bsno sorting after 'zzzzzzzz' still comes before the totals. These need either a database or a reader over a DataTable, since the sums are taken from the reader.

@@ -3,8 +3,9 @@
  * grand-total row appended. The public GetDataList action reads the company, user and department
  * from session and looks up the user's FeeRPT authority range. It then adds a matching filter on
  * f.enteroperator to the checked condition, loads every row through the private GetDataList and
- * SetData, and pages the list in memory. The SQL stages rows in the temp table #T1, unions them
- * with a summed totals row, then drops the table, all in one batch.
+ * SetData, and pages the list in memory. The totals are summed while the rows are read and are
+ * appended after the last fee. When the fees are in more than one currency, a subtotal row per
+ * currency comes first, and the grand-total row then carries only the RMB figures.
  */
 using System;
 using System.Data;
@@ -30,6 +31,44 @@
 {
     public class RptImportFeedetailController : Controller
     {
+        /// <summary>
+        /// 费用合计（单一币别或整个报表）
+        /// </summary>
+        private class FeeTotals
+        {
+            // Original-currency sums. They only mean something when every fee added is in the
+            // same currency.
+            public decimal? AmountYs { get; private set; }
+            public decimal? AmountYf { get; private set; }
+            public decimal? SettlementYs { get; private set; }
+            public decimal? SettlementYf { get; private set; }
+            // RMB sums, valid across currencies.
+            public decimal? AmountRmbYs { get; private set; }
+            public decimal? AmountRmbYf { get; private set; }
+            public decimal? Remain { get; private set; }
+
+            public void Add(IDataRecord row)
+            {
+                AmountYs = Plus(AmountYs, row["Amount_YS"]);
+                AmountYf = Plus(AmountYf, row["Amount_YF"]);
+                SettlementYs = Plus(SettlementYs, row["SETTLEMENT_ys"]);
+                SettlementYf = Plus(SettlementYf, row["SETTLEMENT_yf"]);
+                AmountRmbYs = Plus(AmountRmbYs, row["Amount_RMBYS"]);
+                AmountRmbYf = Plus(AmountRmbYf, row["Amount_RMBYF"]);
+                Remain = Plus(Remain, row["REMAIN"]);
+            }
+
+            // Follows the SQL sum: database nulls are skipped, and a sum of nothing stays null.
+            private static decimal? Plus(decimal? sum, object value)
+            {
+                if (value == DBNull.Value)
+                {
+                    return sum;
+                }
+                return (sum ?? 0m) + Convert.ToDecimal(value);
+            }
+        }
+
         #region 报表
         public ActionResult Index()
         {
@@ -90,7 +129,7 @@
             }
             var list = GetDataList(condition);
             // As in the other report, paging is done after the full list is read, and totalCount
-            // counts every row, including the totals row.
+            // counts every row, including the currency subtotal rows and the grand-total row.
             var plist = list.Skip(start).Take(limit);
 
             string json = JsonConvert.Serialize(new
@@ -108,7 +147,7 @@
         }
 
         /// <summary>
-        /// 得到数据列表
+        /// 得到数据列表，末尾附币别小计行（多币别时）和总计行
         /// </summary>
         /// <param name="strCondition"></param>
         /// <returns></returns>
@@ -116,9 +155,9 @@
         {
             var strSql = new StringBuilder();
 
-            // The condition is applied while #T1 is filled, so the totals row sums only the rows
-            // the user may see.
-            strSql.Append(" select * into #T1 from( SELECT f.GId,f.BsNo,f.FeeStatus,  ");
+            // The condition is applied inside the derived table, so the totals, which are summed
+            // from the rows read, cover only the rows the user may see.
+            strSql.Append(" select * from( SELECT f.GId,f.BsNo,f.FeeStatus,  ");
             strSql.Append(" (select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99024 and EnumValueID=f.FeeStatus) as FeeStatus_Ref,  ");
             strSql.Append(" (select NAME from vMsTruckFeeType where NAME=f.FeeName) as FeeName_Ref,  ");
             strSql.Append(" (select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99020 and EnumValueID=f.FeeType) as FeeType_Ref  ");
@@ -153,21 +192,10 @@
             {
                 strSql.Append(" and " + strCondition);
             }
-            strSql.Append(" )tt ");
-            // The totals row matches #T1 by column position, not by name. Adding, removing or
-            // reordering a column in the select above requires the same change here, or the union
-            // fails or puts sums under the wrong columns.
-            strSql.Append(" select * from #T1 ");
-            strSql.Append(" union all ");
-            // The totals row is marked by the bsno value 'zzzzzzzz' and blanks in the text
-            // columns. Because it is ordered by bsno like every other row, its position depends on
-            // how that value compares with real bsno values.
-            strSql.Append(" select '','zzzzzzzz',0,'','','','','','','',0,0,sum(amount_ys),sum(amount_yf),sum(amount_rmbys),sum(amount_rmbyf), ");
-            strSql.Append(" '',0,'','','','','','','','','','','','','','',sum(SETTLEMENT_ys),sum(SETTLEMENT_yf),sum(remain),'','','','','','','','','','','','','' from #T1 order by bsno,FeeType_Ref,FeeName_Ref, ");
+            // Only fee rows are selected here. SetData appends the totals rows after the last one,
+            // so their position does not depend on this order.
+            strSql.Append(" )tt order by bsno,FeeType_Ref,FeeName_Ref, ");
             strSql.Append(" customername_Ref,enterdate ");
-            // #T1 is dropped in the same batch, so a second query on the same connection can
-            // create it again.
-            strSql.Append(" drop table #T1 ");
             return SetData(strSql);
         }
         private static List<RptImportFeedetail> SetData(StringBuilder strSql)
@@ -179,6 +207,9 @@
             // CommandTimeout is in seconds, so this permits a very long run for the nested per-row
             // subqueries and functions.
             dbComm.CommandTimeout = 120000;
+            var grandTotals = new FeeTotals();
+            // Sorted, so the subtotal rows always come in the same currency order.
+            var currencyTotals = new SortedDictionary<string, FeeTotals>(StringComparer.OrdinalIgnoreCase);
             using (IDataReader dr = DB.ExecuteReader(dbComm))
             {
                 while (dr.Read())
@@ -208,7 +239,7 @@
                     model.Currency = Convert.ToString(dr["Currency"]);
                     model.Remark = Convert.ToString(dr["Remark"]);
                     // Convert.ToDecimal throws on a database null, so UnitPrice and Quantity must
-                    // be non-null in every row. The totals row supplies 0 for both.
+                    // be non-null in every row read.
                     model.UnitPrice = Convert.ToDecimal(dr["UnitPrice"]);
                     model.Quantity = Convert.ToDecimal(dr["Quantity"]);
                     model.Amount_YS = Convert.ToString(dr["Amount_YS"]);
@@ -235,11 +266,74 @@
                     model.DEBITNO = Convert.ToString(dr["DEBITNO"]);
                     model.INV = Convert.ToString(dr["INV"]);
                     list.Add(model);
+
+                    // A fee without a currency is kept apart under the empty key.
+                    string currency = model.Currency.Trim();
+                    FeeTotals totals;
+                    if (!currencyTotals.TryGetValue(currency, out totals))
+                    {
+                        totals = new FeeTotals();
+                        currencyTotals.Add(currency, totals);
+                    }
+                    totals.Add(dr);
+                    grandTotals.Add(dr);
                 }
                 dr.Close();
             }
 
+            AddTotalRows(list, currencyTotals, grandTotals);
             return list;
+        }
+
+        /// <summary>
+        /// 追加币别小计行和总计行
+        /// </summary>
+        private static void AddTotalRows(List<RptImportFeedetail> list, SortedDictionary<string, FeeTotals> currencyTotals, FeeTotals grandTotals)
+        {
+            // With a single currency the grand total is already correct in every column, so the
+            // subtotals are only needed when currencies are mixed.
+            bool mixed = currencyTotals.Count > 1;
+            if (mixed)
+            {
+                foreach (var entry in currencyTotals)
+                {
+                    var row = NewTotalRow(entry.Value, true);
+                    row.FeeName_Ref = "币别小计";
+                    row.Currency = entry.Key;
+                    list.Add(row);
+                }
+            }
+            list.Add(NewTotalRow(grandTotals, !mixed));
+        }
+
+        /// <summary>
+        /// 生成一行合计，非合计列为空或0
+        /// </summary>
+        private static RptImportFeedetail NewTotalRow(FeeTotals totals, bool singleCurrency)
+        {
+            var model = new RptImportFeedetail();
+            model.GId = model.Billno = model.ContractNo = model.HTH = model.creattime = "";
+            model.seller = model.buyer = model.Vessel = model.Voyage = "";
+            model.Sailingdate = model.ArrivalDate = model.ContainerNo = model.SealNo = "";
+            model.FeeType_Ref = model.FeeStatus_Ref = model.FeeName_Ref = model.FeeDescription = "";
+            model.CustomerName_Ref = model.Unit = model.Currency = model.Remark = "";
+            model.EnterDate = model.CreateUser = model.AC_AD = model.CR_DR = "";
+            model.ACCDATE = model.ISVOU = model.VOUCHERNO = model.VOUNO = "";
+            model.AUDITOPERATOR = model.AUDITDATE = model.CARGONAME = model.COMPANY = "";
+            model.OP = model.DEBITNO = model.INV = "";
+            model.FeeStatus = "0";
+            model.ExChangerate = "0";
+            model.UnitPrice = 0;
+            model.Quantity = 0;
+            // Amounts in different currencies cannot be added, so these stay blank when mixed.
+            model.Amount_YS = singleCurrency ? Convert.ToString(totals.AmountYs) : "";
+            model.Amount_YF = singleCurrency ? Convert.ToString(totals.AmountYf) : "";
+            model.SETTLEMENT_ys = singleCurrency ? Convert.ToString(totals.SettlementYs) : "";
+            model.SETTLEMENT_yf = singleCurrency ? Convert.ToString(totals.SettlementYf) : "";
+            model.Amount_RMBYS = Convert.ToString(totals.AmountRmbYs);
+            model.Amount_RMBYF = Convert.ToString(totals.AmountRmbYf);
+            model.REMAIN = Convert.ToString(totals.Remain);
+            return model;
         } 
         #endregion
 
